Saving a new record from the MPK_do_FK browse can go wrong because the save also rebuilds the list. While the list is being redrawn, the record already stored still counts as changed, so it can be written a second time. The row asked for by its old number is then loaded over whatever the redrawn list selected. A row that cannot be loaded also still counts as selected, with the previous row's values in the record. Each change should be stored once, the selected record should match the list, and closing should save without redrawing.

The window keeps one selected record, tableMPK_do_FK, and executionControl.CurrentDataRow says which row it belongs to. RowLoadData first calls RowFinalize to store edits of the row being left, then fills the record from the requested row. That works as long as storing the edits has no effect on the rows themselves. For an update that appears to be the case, since RowFinalize only calls Update. For a new record it is not.

After Insert, when RestoreCurrentMode returns true, RowFinalize calls InitDatabase and then ViewRefresh. So in the middle of a row change the data source is replaced and the grid is redrawn. Only after all of that does ResetDirty run. The method therefore passes control to the grid while the record still claims unsaved changes, although its contents have just been stored.

That matters because the grid calls back. It asks RowLoadData for the row at its scroll position, and it calls Terminate when it cannot set up its row positions. Both lead into RowFinalize again. I have still to check exactly which of these ViewRefresh reaches, but a redraw that fetches its current row is probably the normal case.

Take a filled-in blank row: create mode, CurrentDataRow 0, record changed, and a request for row 3. Today Insert runs, the mode is restored, and suppose the redraw asks for row 2. The inner RowFinalize sees CurrentDataRow 0, which is not negative, and a dirty record, so it does not return early. If the restored mode is update mode, it calls Update for a record that has just been inserted; if the mode still counts as create mode, it calls Insert again.

The same example shows the second fault. The inner call ends with CurrentDataRow 2 and the record read from row 2 of the rebuilt source. Then the outer call resumes, sets CurrentDataRow to 3 and reads row 3. But that 3 was worked out against the source that existed before the insert. The grid has settled on one row and the record now holds another, so the next edit may be stored against a record the user is not looking at.

The first cure is order. Once Update or Insert has returned, the record is clean, and it should say so before anything else runs. I remember whether this was a new record, do the write, call ResetDirty, and only then restore the mode and rebuild. A call that comes back through the redraw then stops at the IsDirty check. If Insert throws, ResetDirty is not reached, so the change still counts as unsaved, as it does now.

I considered a flag that blocks RowFinalize while it is running. It would stop the second write, but it would leave the record marked as changed throughout the redraw, which is simply untrue, and it would need resetting if something threw. Clearing the state at the right moment needs no such care.

For the stale number, I let RowLoadData notice that a load finished while it was saving. A small counter of finished loads, compared before and after RowFinalize, is enough, together with the result of the latest load. If the counter has moved, the grid has already chosen its row from the rebuilt source, and the outer call returns that result instead of loading over it. In the example, the record stays on row 2, CurrentDataRow stays 2, and row 3 is never read.

The alternative would be to find the originally requested record in the new source and load that one. It sounds more faithful to the user's click, but the grid would not know about it: its scroll position would point at one row and the record would hold another, which is the very mismatch I want to remove. The grid owns the position, so its own request after the redraw should win. When the redraw makes no such request, the counter is unchanged and the requested number is loaded as today.

There is one wrinkle. The redraw may load a row and then end the window, and Terminate sets the data source to null. In that case the inner result is no longer worth reporting, so I only use it while the source is still there. Otherwise the ordinary path runs, meets the null source and returns false.

The failed load is the remaining way for the record and the row to part. Today, asking for row 7 when HasRow(7) is false resets the identity, sets CurrentDataRow to 7 and returns false, while the fields still hold the earlier row. Should an editor then assign a field, the next RowFinalize finds a non-negative row and a dirty record and writes it with no identity. The existing convention already covers this: a negative CurrentDataRow means nothing is selected. So a failed load now leaves it at -1 and RowFinalize skips the write. The return value stays false, but anyone reading CurrentDataRow after a failure sees -1 instead of the missing number.

That skip has a consequence for the blank row. An assignment made while nothing is selected is not stored, yet it leaves the record dirty, and the create-mode branch for row 0 returns without clearing that. It would then make an untouched blank row look filled in. I clear the dirty state in that branch too, so only what is entered after the blank row is selected leads to an insert. I leave the field values there as they are; this work is about when a record is stored.

Terminate sets IsTerminating and then calls RowFinalize, so closing on a new record today also rebuilds the source and redraws the grid just before Terminate drops that source. It serves no one and gives the grid a chance to call back into a closing window. I skip the rebuild when IsTerminating is set, but still call RestoreCurrentMode, so the mode ends up as it does now. The order in Terminate becomes something the save depends on, which deserves a comment. Splitting the field reads from the choice of row also moves the ten Read calls into their own method, so the remark beside SetFields has to point there.

Tests should pin down a few outcomes. A new record left while the grid reloads during the redraw gives one Insert and no Update, and the record, CurrentDataRow and return value are those of the grid's own request. With no request from the redraw, the given number is loaded. A missing row returns false with CurrentDataRow at -1, and a later assignment is not written. Closing on a filled blank row inserts once without ViewRefresh. A plain update followed by a move still calls Update once and loads the requested row.

@@ -3,8 +3,10 @@
  * current row. Run builds the execution control and hands it InitializeForm and Terminate as
  * callbacks. InitializeForm opens the data source and fills the grid. RowLoadData writes back,
  * through RowFinalize, any change to the row being left, then reads every field of the requested
- * row into tableMPK_do_FK. Escape, closing the window and a failed start all end in Terminate,
- * which saves once and then drops the source.
+ * row into tableMPK_do_FK. Storing a new record rebuilds the source and redraws the grid, and the
+ * grid may load a row of its own while that goes on; that row then stays the selected one, because
+ * the requested number was counted in the old source. Escape, closing the window and a failed
+ * start all end in Terminate, which saves once, without a redraw, and then drops the source.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -44,6 +46,17 @@
 
         private Browse_MPK_do_FKTable TableBrowse_MPK_do_FK;
 
+        /// <summary>
+        /// Counts the row loads that have finished. RowLoadData compares it before and after the
+        /// save to learn whether the grid loaded a row while it was being redrawn.
+        /// </summary>
+        private int finishedLoads;
+
+        /// <summary>
+        /// Result of the latest finished load: true when its row was there to be selected.
+        /// </summary>
+        private bool lastLoadFound;
+
         public Browse_MPK_do_FK()
         {
             InitializeComponent();
@@ -63,7 +76,7 @@
 
         private void InitDatabase()
         {
-            // RowLoadData reads exactly these ten fields plus the identity, so a column added to
+            // ReadRecord reads exactly these ten fields plus the identity, so a column added to
             // this list needs a matching Read call there.
             tableMPK_do_FK.SetFields("RokS,MPK,GRZdarzI,ZdarzZest10,WarAmorWN,WarAmorMA,RdAnalityk,MaUrzadzenie,Zaklad,SKUPNKUP");
             tableMPK_do_FK.CreateTable();
@@ -103,26 +116,59 @@
         }
 
         /// <summary>
-        /// Saves the record left, then loads record RowNumber as the selected one.
+        /// Saves the record left, then loads record RowNumber as the selected one. If the save
+        /// redraws the grid and the grid loads a row meanwhile, that row stays selected and its
+        /// result is returned.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // The record still holds the edits of the row being left, and the reads below
-            // overwrite its fields, so it is written back first.
+            int loadsBeforeSave = finishedLoads;
+            // The record still holds the edits of the row being left, and loading a row
+            // overwrites its fields, so it is written back first.
             RowFinalize();
+            // RowNumber was counted in the source as it was before the save. Once the grid has
+            // loaded its row from the rebuilt source, that number no longer applies. A source
+            // that is gone means the window ended during the redraw; SelectRow reports that.
+            if (finishedLoads != loadsBeforeSave && DataSourcetableMPK_do_FK != null)
+            {
+                return lastLoadFound;
+            }
+            lastLoadFound = SelectRow(RowNumber);
+            finishedLoads++;
+            return lastLoadFound;
+        }
+
+        /// <summary>
+        /// Makes record rowNumber of the present source the selected one, without saving anything.
+        /// Returns false, with no row selected, when the source has no such row.
+        /// </summary>
+        private bool SelectRow(int rowNumber)
+        {
             tableMPK_do_FK.ResetIdentity();
-            executionControl.CurrentDataRow = RowNumber;
+            executionControl.CurrentDataRow = rowNumber;
             // In create mode, row 0 is the blank row made for a new record. There is nothing
-            // stored to read, so the method returns true at once.
-            if (executionControl.IsCreateMode && RowNumber == 0)
-            {
+            // stored to read. Only what is entered from now on may lead to an insert.
+            if (executionControl.IsCreateMode && rowNumber == 0)
+            {
+                tableMPK_do_FK.ResetDirty();
                 return true;
             }
-            if (DataSourcetableMPK_do_FK == null || !DataSourcetableMPK_do_FK.HasRow(RowNumber))
-            {
+            if (DataSourcetableMPK_do_FK == null || !DataSourcetableMPK_do_FK.HasRow(rowNumber))
+            {
+                // The fields still hold the earlier row and the identity is gone, so the record
+                // belongs to no row and RowFinalize must not write it.
+                executionControl.CurrentDataRow = -1;
                 return false;
             }
-            DataRowView row = DataSourcetableMPK_do_FK.ReadRow(RowNumber);
+            ReadRecord(DataSourcetableMPK_do_FK.ReadRow(rowNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the identity and all fields of a source row into the selected record.
+        /// </summary>
+        private void ReadRecord(DataRowView row)
+        {
             tableMPK_do_FK.ReadIdentity(row);
             tableMPK_do_FK.ReadRokS(row);
             tableMPK_do_FK.ReadMPK(row);
@@ -137,7 +183,6 @@
             // Loading the fields does not count as a change, so the record is written back only
             // after the user edits it.
             tableMPK_do_FK.ResetDirty();
-            return true;
         }
 
         /// <summary>
@@ -145,28 +190,45 @@
         /// </summary>
         public virtual void RowFinalize()
         {
-            // A negative CurrentDataRow means no row has been selected yet. An unchanged record
-            // needs no write. In both cases the table is left untouched.
+            // A negative CurrentDataRow means no row is selected: none has been loaded yet, or the
+            // last one asked for was not there. An unchanged record needs no write. In all these
+            // cases the table is left untouched.
             if (executionControl.CurrentDataRow < 0 || !tableMPK_do_FK.IsDirty())
             {
                 return;
             }
+            bool isNewRecord = executionControl.IsCreateMode;
             if (executionControl.IsUpdateMode)
             {
                 tableMPK_do_FK.Update();
             }
-            if (executionControl.IsCreateMode)
+            if (isNewRecord)
             {
                 tableMPK_do_FK.Insert();
-                // When RestoreCurrentMode returns true, the source is rebuilt and the grid
-                // redrawn, so the inserted row shows at its key position.
-                if (executionControl.RestoreCurrentMode())
-                {
-                    InitDatabase();
-                    TableBrowse_MPK_do_FK.ViewRefresh();
-                }
-            }
+            }
+            // The record is stored now. It has to count as unchanged before the grid is redrawn,
+            // because the grid can come back here through RowLoadData or Terminate and would
+            // otherwise have the same record written again.
             tableMPK_do_FK.ResetDirty();
+            if (isNewRecord && executionControl.RestoreCurrentMode())
+            {
+                ShowInsertedRow();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the source and redraws the grid, so the inserted row shows at its key position.
+        /// </summary>
+        private void ShowInsertedRow()
+        {
+            // A window that is ending drops its source right after the save, so there is nothing
+            // left to show the row in.
+            if (executionControl.IsTerminating)
+            {
+                return;
+            }
+            InitDatabase();
+            TableBrowse_MPK_do_FK.ViewRefresh();
         }
 
         public virtual void Terminate()
@@ -178,6 +240,8 @@
             {
                 return;
             }
+            // Set before the save, so that storing a new record does not rebuild the source and
+            // redraw the grid of a window that is about to go.
             executionControl.IsTerminating = true;
             RowFinalize();
             executionControl.IsActive = false;
